The sheet selection can only be handed to this class as a boolean array, one entry per sheet. A caller that has the choice as text, from a text box or a saved setting, must build that array itself and turn it back into text to show it. Let the selection also be given and read as text such as "0-2,7", using the array's own positions. Blank or null text selects nothing. Text that is malformed or points past the array is refused with a FormatException, leaving the selection as it was. Existing callers must see no difference, and arrays they passed in must not be altered.

The sheet selection lives in idck, a bool array that starts with 40 entries, all false. The only way in or out is Idck, whose getter returns the array itself and whose setter stores whatever array it is given. That suits a caller that already holds one flag per sheet, and both places in Impresion that fill this object do exactly that.

It is awkward for anything that knows the choice as text. To ask for the first three entries and the eighth, a caller has to allocate an array of the right length, set positions 0, 1, 2 and 7, and assign it. To show the choice afterwards, it has to walk the array and write its own summary. Nothing in the present lines helps in either direction, so each such caller would invent its own notation and its own checks.

I want one string property, SeleccionHojas, that is a second view of the same array. Reading it describes the entries that are true, and assigning it replaces them. The notation is the one people know from print dialogs: single numbers and ranges with a dash, separated by commas.

The first decision is where the truth lives. I could keep the text in a field of its own beside the array, but then the two could disagree: Idck hands out its array, so a caller can flip an entry in place and no setter ever runs. Computing the text from idck on each read avoids that. It costs a short loop over a few dozen entries, which is nothing for a settings object.

The second decision is whether the setter should write into the existing array or build a new one. Writing in place looks cheaper, but Idck stores the caller's own reference, so clearing and setting entries there would quietly change the array the caller passed in. The callers keep those arrays in variables of their own and may well use them again. A fresh array leaves them alone. It also gives me a clean failure: the assignment to idck happens only once the whole text has been read, so a bad piece at the end cannot leave half a selection behind.

The new array takes the length of the current one. The Idck comment already warns that the length may no longer be 40, and whatever consumes the array probably indexes it by the length the caller chose, so shrinking or growing it here would be a surprise. If someone has assigned null to Idck there is no length to follow, and I fall back to the starting size. That number is now needed in two places, so it becomes a constant, HojasPorDefecto, used by the field initializer too. Its value is still 40.

Numbering needs care. People count sheets from one, while the array counts from zero. I keep the array's positions in the text, because a second numbering would make "7" mean one thing in SeleccionHojas and another in Idck. Whether entry 0 is really the first printed sheet is decided by the code that consumes the array, and that still has to be checked before the text is put in front of a user. The comment on the property says plainly that the first position is 0.

An example makes the difference concrete. Take a new object and the text "0-2,7". Under the present lines there is no member that accepts it; the caller must build a bool[40] and set four entries. Under the new lines, assigning it leaves Idck with 40 entries, of which 0, 1, 2 and 7 are true, and reading SeleccionHojas gives "0-2,7" again. If the caller then sets Idck[3] to true in place, the next read gives "0-3,7".

The text read back is not always the text assigned. "7, 1-3" comes back as "1-3,7", and "3-3" comes back as "3", because the reader only sees which entries are true. Overlaps such as "1-4,3" are harmless, since setting an entry twice changes nothing. This does break the promise in the header comment that a value read back is exactly the last one assigned and that the properties do not depend on each other, so that comment has to name the exception and say that the later of the two assignments wins.

Bad input should be loud. "5-2" has its ends reversed, "1-2-3" has too many, "1,,2" has an empty piece, and "38-40" on a 40-entry array points one past the last position, which is 39. Ignoring such pieces would mean a form printed without a sheet somebody asked for. All of them throw FormatException with a short Spanish message that carries the offending piece. I use the same exception type for a position beyond the array as for a malformed one, so a caller that reads from a text box has a single thing to catch.

Blank text is different: it is the natural way to write that nothing is selected, and it is also what the getter returns when no entry is true. So null, an empty string and a string of spaces all give an array of false entries, and an empty selection survives a round trip. When the array itself is null the getter returns an empty string rather than failing.

Numbers are parsed with NumberStyles.None and the invariant culture after trimming, so only digits are accepted. A sign, a decimal separator or a thousands separator is refused whatever the machine's regional settings are. The dash can never be taken for a minus sign, because each piece is split on it first; "-3" therefore has an empty first end and is rejected. The lower bound needs no test of its own, as digits alone cannot yield a negative value.

For existing callers nothing moves. Idck keeps its getter and setter exactly as they are, an object starts with the same 40 false entries, and assigning an array still stores that very array. The parsing and writing are private static helpers that touch no field, which keeps the property itself as short as its neighbours.

A test should pin the round trip of "0-2,7" on a new object, the normalised forms of "7, 1-3" and "3-3", and blank and null text giving no selection. It should assign a 12-entry array, set the text, and check that the new array has 12 entries while the original is untouched, and that "12" is refused there although a new object accepts it. Last, it should check that after a refused text such as "1,5-2" the earlier selection is still in place, including entry 1.

@@ -2,12 +2,17 @@
  * Keeps settings in private fields behind plain get/set properties that have no validation or
  * logic, so a value read back is exactly the last one assigned. The properties don't depend on
  * each other and no call order is required; reading before assigning returns the field's default.
+ * The one exception is SeleccionHojas, which has no field of its own: it reads and writes the
+ * array of Idck as text and checks what it is given. Of those two, the last one assigned wins.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using automlib;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace GarveMex
 {
@@ -40,7 +45,13 @@
         /// <summary>
         /// The array starts with 40 entries, all false.
         /// </summary>
-        bool[] idck = new bool[40];
+        bool[] idck = new bool[HojasPorDefecto];
+
+        /// <summary>
+        /// Length of the array at the start, and of the one that SeleccionHojas builds when Idck
+        /// is null.
+        /// </summary>
+        const int HojasPorDefecto = 40;
 
         string ano = "";
 
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// The getter returns the array itself, so callers can change entries in place. The setter
-        /// replaces it with no length check, so its length may no longer be 40.
+        /// replaces it with no length check, so its length may no longer be 40. SeleccionHojas
+        /// gives the same entries as text, and assigning it puts a new array here.
         /// </summary>
         public bool[] Idck
         {
@@ -130,12 +142,77 @@
             { this.idck = value; }
         }
 
+        /// <summary>
+        /// The true entries of Idck as text: positions and ranges separated by commas, such as
+        /// "0-2,7". Positions are the indexes of the array, so the first one is 0. Null or blank
+        /// text selects nothing. The setter builds a new array of the same length and leaves the
+        /// previous one untouched; it throws FormatException, without changing the selection, if
+        /// the text is malformed or a position is outside the array.
+        /// </summary>
+        public string SeleccionHojas
+        {
+            get
+            { return EscribirSeleccion(this.idck); }
+            set
+            { this.idck = LeerSeleccion(value, this.idck == null ? HojasPorDefecto : this.idck.Length); }
+        }
+
         public string Ano
         {
             get
             { return this.ano; }
             set
             { this.ano = value; }
+        }
+
+        private static bool[] LeerSeleccion(string texto, int largo)
+        {
+            bool[] hojas = new bool[largo];
+            if (texto == null || texto.Trim().Length == 0) { return hojas; }
+
+            foreach (string parte in texto.Split(','))
+            {
+                // A single position is a range that starts and ends at the same place.
+                string[] extremos = parte.Split('-');
+                int desde = LeerPosicion(extremos[0], largo);
+                int hasta = LeerPosicion(extremos[extremos.Length - 1], largo);
+                if (extremos.Length > 2 || hasta < desde)
+                { throw new FormatException("Rango de hojas no valido: " + parte.Trim()); }
+
+                for (int i = desde; i <= hasta; i++)
+                { hojas[i] = true; }
+            }
+            return hojas;
+        }
+
+        private static int LeerPosicion(string texto, int largo)
+        {
+            int posicion;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out posicion)
+                || posicion >= largo)
+            { throw new FormatException("Hoja no valida: " + texto.Trim()); }
+            return posicion;
+        }
+
+        private static string EscribirSeleccion(bool[] hojas)
+        {
+            if (hojas == null) { return ""; }
+
+            StringBuilder texto = new StringBuilder();
+            int i = 0;
+            while (i < hojas.Length)
+            {
+                if (!hojas[i]) { i++; continue; }
+
+                int desde = i;
+                while (i < hojas.Length && hojas[i]) { i++; }
+                int hasta = i - 1;
+
+                if (texto.Length > 0) { texto.Append(','); }
+                texto.Append(desde);
+                if (hasta > desde) { texto.Append('-').Append(hasta); }
+            }
+            return texto.ToString();
         }
 
     }
